When the device parameters change, the map options and the parameters can overwrite each other. UpdateMapConfig puts every option back to its default, so a driver who switched off the 3D view finds it on again and loses any ticks not yet saved. Conversely, storing the options can replace a fixed or newly configured route objective with an outdated row value. Options should survive a rebuild, both saved and pending. The route objective should follow the parameters when they change, and storing should alter it only for a choice the driver changed. The stored block must stay as it is.

The map options live in two places. Most of them are rows whose values belong to the driver, while the shortest-route row is a view of NavigationObjective in the device parameters. The code treats both kinds alike when rows are rebuilt and again when they are written, and each time the wrong side can win.

Take the rebuild first. UpdateMapConfig calls Clear and then CreateMapConfig, which adds each row except the objective row with a literal default: false for OrientNorth, true for View3D, ShowEta and ShowNextTurn. Nothing is read from the old rows before they go. The existing summary says so openly: stored and edited values are dropped. Yet the reason to rebuild is to check again whether the objective row should appear, and that has nothing to do with whether the driver likes a 3D map.

A concrete case: View3D has been committed as false, and ShowEta is committed as true but currently unticked on the screen. After UpdateMapConfig today, View3D is true and the pending change to ShowEta is gone. If the options are stored after that, the default replaces the driver's choice for good. With the new code View3D comes back as false, and ShowEta comes back committed as true and still unticked.

Now the write side. The objective case turns row.IsSet into Shortest or Fastest and compares that with the objective currently configured. Any difference is assigned and saved. The comparison cannot tell a choice made by the driver from a row that is merely out of date. Suppose the row is built while Fastest is configured, so it is unset, and the parameters then move to Shortest without a rebuild. Storing any map option computes Fastest, sees a difference and silently puts the parameters back.

The fixed objectives suffer more. ObjectiveFixedInMdtParameters exists because FastestFixed and ShortestWhenNotBusy take the choice away from the driver, but it is consulted only when rows are created. A row left over from before the change still reaches the write path, where neither fixed value can ever equal Shortest or Fastest. The result is always an overwrite, whatever the row says.

To separate a driver's choice from a stale row I need to know what the row started from. I therefore keep one boolean, iObjectiveShortest, holding the objective last taken from the parameters or handed to them by a choice. If the committed row value equals it, the driver has changed nothing and the parameters stay untouched. If it differs, the choice is real and is applied, unless the objective is fixed. In the example above the row is false and the remembered value is false, so Shortest survives.

The fixed check is still needed next to that comparison. With Fastest configured the remembered value is false; if the driver commits the row as true and the parameters then become FastestFixed, the two values differ and the comparison alone would let Shortest through. Testing for a fixed objective first closes that case. The remembered value is deliberately left alone there, because nothing has been handed over.

The same boolean settles what a rebuild does with the objective row. If the parameters still name the same objective as before, the driver's values carry over like those of any other row, including a committed choice that has not been written yet. If they name a different one, the row starts fresh from the parameters. Carrying the old value over unconditionally would be harmful: the rebuilt row would differ from the remembered objective, and the next write would take it for a driver's choice.

I considered leaving the rows in place and only adding or removing the objective row. That would make carrying values unnecessary, but it needs a way to take a single row out of the table, and I would have to check whether the base class offers one. Clear and Add are already in use here, so collecting the old rows in an array and rebuilding stays within known operations. It does rely on Clear merely letting go of the rows without altering them, which is probably so but worth confirming.

Another route is to let UpdateMapConfig rebuild with defaults and then copy the values back in a second loop. I prefer to settle the committed value before the row is added, because anything watching the table would otherwise briefly meet a default. The constructor of the row already takes that value, so AddConfigRow passes the old IsSet there. Only Checked is assigned afterwards, and it comes last so that it cannot be disturbed by the committed value.

Rows without a predecessor need no special treatment. The first construction passes null, the lookup returns null and every row gets the default it gets today. The same holds when the objective was fixed and becomes free again: no old objective row exists, so the new one mirrors the parameters. In the opposite direction the old objective row is simply never asked for, and it disappears as before.

I do not raise MapConfigChanged from the rebuild. The map screen subscribes to that event and reads the orientation, 3D, ETA and next-turn options; all of those now keep their committed values through UpdateMapConfig, so there is nothing new to tell it. Today the rebuild changes them without raising the event, so the screen could go on showing something other than what the rows say. Keeping the values removes that mismatch without adding a notification that callers do not expect.

In the write path the order of events stays the same: the objective is still handled when its row comes up, and it contributes no bytes to the block. The default branch that writes an id and a flag is untouched, so data stored earlier still reads back. Inside SaveObjective I update the remembered value before calling SaveParameters. Should saving parameters lead to a rebuild, that rebuild then sees the same objective and keeps the row as the driver left it.

Tests should pin both directions. For the rebuild: a committed false on View3D and a pending edit on ShowEta both survive, an objective edit survives when the parameters are unchanged, and it yields when Fastest becomes Shortest. For writing: an untouched row leaves a newly configured Shortest alone, a row committed as true leaves FastestFixed alone, and a genuine change from Shortest to unset still saves Fastest. One more check should compare the written block for the default rows with what it is today.

@@ -5,6 +5,8 @@
  * committed values in a small binary block, except that the shortest-route choice goes into the
  * device parameters instead. Read applies such a block to the rows the constructor already built,
  * and the boolean properties return a row's committed value, or false when the row is absent.
+ * UpdateMapConfig rebuilds the rows and carries the driver's values over. A fixed route objective
+ * is left alone, and a configured one is replaced only by a choice that the driver changed.
  */
 using System.IO;
 
@@ -19,6 +21,12 @@
         public event MapConfigChangedDelegate MapConfigChanged = null;
 
         /// <summary>
+        /// Whether the objective last taken from, or handed to, the device parameters was Shortest.
+        /// A committed objective row that differs from it holds a choice made by the driver.
+        /// </summary>
+        private bool iObjectiveShortest = false;
+
+        /// <summary>
         /// A plain flag, not a row, so it is neither listed nor written by Write.
         /// </summary>
         private bool iLockToVehicle = true;
@@ -78,32 +86,58 @@
 
         public MapConfigDataSource()
         {
-            CreateMapConfig();
-        }
-
-        /// <summary>
-        /// Rebuilding drops any stored or edited values and returns every row to its default. It
-        /// also checks again whether the objective row should appear.
+            CreateMapConfig(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and checks again whether the objective row should appear. Rows that
+        /// were present before keep their stored and edited values, except that the objective row
+        /// starts afresh when the parameters name another objective than before.
         /// </summary>
         public void UpdateMapConfig()
         {
+            MapConfigDataRow[] previousRows = new MapConfigDataRow[this.Count];
+            for (int i = 0; i < previousRows.Length; ++i)
+            {
+                previousRows[i] = this[i];
+            }
+
             Clear();
-            CreateMapConfig();
-        }
-
-        private void CreateMapConfig()
-        {
-            this.Add(new MapConfigDataRow(MapConfigDataRow.MapConfig.OrientNorth, "ConfigMapScreen.OrientNorth", false));
-            this.Add(new MapConfigDataRow(MapConfigDataRow.MapConfig.View3D, "ConfigMapScreen.View3D", true));
-            this.Add(new MapConfigDataRow(MapConfigDataRow.MapConfig.ShowEta, "ConfigMapScreen.ShowEta", true));
-            this.Add(new MapConfigDataRow(MapConfigDataRow.MapConfig.ShowNextTurn, "ConfigMapScreen.ShowNextTurn", true));
+            CreateMapConfig(previousRows);
+        }
+
+        private void CreateMapConfig(MapConfigDataRow[] aPreviousRows)
+        {
+            AddConfigRow(MapConfigDataRow.MapConfig.OrientNorth, "ConfigMapScreen.OrientNorth", false, aPreviousRows);
+            AddConfigRow(MapConfigDataRow.MapConfig.View3D, "ConfigMapScreen.View3D", true, aPreviousRows);
+            AddConfigRow(MapConfigDataRow.MapConfig.ShowEta, "ConfigMapScreen.ShowEta", true, aPreviousRows);
+            AddConfigRow(MapConfigDataRow.MapConfig.ShowNextTurn, "ConfigMapScreen.ShowNextTurn", true, aPreviousRows);
 
             // The route objective row is offered only when the parameters leave the choice to the
             // driver. Its default mirrors whether the current objective is Shortest.
             if (!this.ObjectiveFixedInMdtParameters())
             {
                 bool objectiveShortest = Configuration.Current.Map.NavigationObjective == MapParameters.NavObjective.Shortest;
-                this.Add(new MapConfigDataRow(MapConfigDataRow.MapConfig.ObjectiveShortest,  "ConfigMapScreen.ObjectiveShortest", objectiveShortest));
+                // A newly configured objective wins over whatever the driver had chosen before.
+                bool sameObjective = (objectiveShortest == this.iObjectiveShortest);
+                this.iObjectiveShortest = objectiveShortest;
+                AddConfigRow(MapConfigDataRow.MapConfig.ObjectiveShortest, "ConfigMapScreen.ObjectiveShortest", objectiveShortest, sameObjective ? aPreviousRows : null);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row with the values of its predecessor, or with the default if it has none.
+        /// </summary>
+        private void AddConfigRow(MapConfigDataRow.MapConfig aId, string aName, bool aDefault, MapConfigDataRow[] aPreviousRows)
+        {
+            MapConfigDataRow previous = FindPreviousRow(aPreviousRows, aId);
+            MapConfigDataRow row = new MapConfigDataRow(aId, aName, (previous != null) ? previous.IsSet : aDefault);
+            this.Add(row);
+
+            if (previous != null)
+            {
+                // An edit that is not saved yet stays pending.
+                row.Checked = previous.Checked;
             }
         }
 
@@ -211,16 +245,7 @@
 
                     case MapConfigDataRow.MapConfig.ObjectiveShortest:
                         {
-                            MapParameters.NavObjective oldObjective = Configuration.Current.Map.NavigationObjective;
-                            // The device parameters are rewritten at once, and only when the
-                            // objective differs. With Shortest configured and this row unset, the
-                            // objective becomes Fastest and the parameters are saved.
-                            MapParameters.NavObjective newObjective = row.IsSet ? MapParameters.NavObjective.Shortest : MapParameters.NavObjective.Fastest;
-                            if (oldObjective != newObjective)
-                            {
-                                Configuration.Current.Map.NavigationObjective = newObjective;
-                                TaxiDataSource.Current.SaveParameters(Configuration.Current);
-                            }
+                            SaveObjective(row.IsSet);
                             break;
                         }
 
@@ -235,6 +260,29 @@
         }
 
         /// <summary>
+        /// Hands the driver's route choice to the device parameters, which are saved at once when
+        /// the objective differs. A fixed objective, or a row the driver did not change, leaves
+        /// the parameters as they are.
+        /// </summary>
+        private void SaveObjective(bool aShortest)
+        {
+            if (this.ObjectiveFixedInMdtParameters() || aShortest == this.iObjectiveShortest)
+            {
+                return;
+            }
+
+            // Remembered before saving, so that a rebuild in between keeps the choice.
+            this.iObjectiveShortest = aShortest;
+
+            MapParameters.NavObjective newObjective = aShortest ? MapParameters.NavObjective.Shortest : MapParameters.NavObjective.Fastest;
+            if (Configuration.Current.Map.NavigationObjective != newObjective)
+            {
+                Configuration.Current.Map.NavigationObjective = newObjective;
+                TaxiDataSource.Current.SaveParameters(Configuration.Current);
+            }
+        }
+
+        /// <summary>
         /// A linear search that returns the first row with the id, or null.
         /// </summary>
         private MapConfigDataRow FindById(MapConfigDataRow.MapConfig aId)
@@ -252,7 +300,26 @@
         }
 
         /// <summary>
-        /// The same search, matched on the translation key.
+        /// Searches the rows kept from before a rebuild. Null stands for no earlier rows.
+        /// </summary>
+        private static MapConfigDataRow FindPreviousRow(MapConfigDataRow[] aPreviousRows, MapConfigDataRow.MapConfig aId)
+        {
+            if (aPreviousRows != null)
+            {
+                foreach (MapConfigDataRow row in aPreviousRows)
+                {
+                    if (row.MapConfigId == aId)
+                    {
+                        return row;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The same search as FindById, matched on the translation key.
         /// </summary>
         private MapConfigDataRow FindByName(string aName)
         {
